A subscriber to a mode 3 economy range sees it in states that never really exist. Clearing the range or restoring it after a cancelled edit raises the change event field by field, while the other fields still hold old values. After a restore, no event follows the moment the range becomes set again. Clearing a range after a read from the device also reports a settings change, though that event should say the opposite. Each such operation should raise at most one change event, with the right meaning, once the whole range is consistent. Single-field edits should notify as they do now.

The range has four values and a flag: two packed dates, Teco, H and ItHasValue. The setters of TBegin and TEnd each store a value, announce the matching DateTime property and raise eHAS_Changed with ElementEventArgs(true). That suits a user who changes one date. The trouble starts where the class itself calls those setters in sequence as part of a larger operation, because every step is announced as if it were the finished result.

SetItHasValue(false) is the first such sequence. It sets ItHasValue, then zeroes TBegin, then TEnd. For a range of 10 January to 1 February 2026, the first event arrives with ItHasValue already false, TBegin at zero and TEnd still holding 1 February. The second arrives with both at zero. A handler that redraws or recounts on eHAS_Changed does its work twice, the first time on a pair of dates nobody chose.

The second problem is the meaning of the event. SetItHasValue_and_event_n is documented as the variant for use after a read from the device: an event without a change. Yet it calls SetItHasValue, and the setters inside that raise their own events with true. With the January range above and an argument of false, subscribers get true, true and then false. If a handler marks the settings as modified on true and ignores false, the range looks edited by the user although it was only read. I do not know every handler, so that consequence is probable rather than certain, but the sequence contradicts the method's own comment.

ECopy is the third case and the one with the clearest wrong outcome. It assigns the dates, then Teco, then H, and only at the end ItHasValue, which it announces through OnPropertyChanged but not through eHAS_Changed. Take a range the user has cleared, restored from a copy that holds 10 January to 1 February with the same Teco and H. Two events fire, one per date, and in both ItHasValue is still false. Then the flag becomes true and eHAS_Changed stays silent. Whoever listens only to that event is left believing the range is not set.

There is also the narrow case where only the flag differs between the two ranges, for example both have zero dates but one is marked as set. Then the date setters return early, and unless Teco or H raises something, the copy produces no eHAS_Changed at all although ItHasValue has changed. Cancelling an edit in the range dialog relies on ECopy, so this method deserves to be dependable.

The common cause is that storing a value and announcing it are one indivisible step. I want to separate them: while a compound operation is running, the setters still store values at once, but the announcements are only remembered. When the outermost operation finishes, the remembered ones go out together. A depth counter is enough for this, and it has to be a counter rather than a flag because SetItHasValue_and_event and SetItHasValue_and_event_n both call SetItHasValue, which is a compound operation itself.

A simpler idea is to write the backing fields directly in SetItHasValue and ECopy and raise one event by hand. That works for the dates, but not for Teco and H, which are separate objects whose events come back through Item_eHAS_Changed. Copying them would still leak events in the middle unless something holds them, so a holding mechanism is needed anyway. Once it exists, it is cleaner for the dates to use it too than to keep a second way of changing them.

Reordering ECopy so that ItHasValue is assigned first would cure the stale flag, but not the repeated events or the half-copied dates. Unsubscribing from Teco and H during the copy would silence them, but would also lose an event that one of them raises without its value changing, which could happen when it leaves an error state. I prefer to keep such an event and pass its arguments on.

That leads to the question of which arguments the single event carries. For the two methods with an explicit event the answer is given by the method: true for one, false for the other, and it overrides whatever the date setters recorded. For plain SetItHasValue, the recorded true survives if a date really changed, and if both dates are already zero there is still no event, as now. For ECopy I compare all five values before assigning: any difference means true, and otherwise the last arguments from Teco or H, if any, go through untouched.

With that in place the examples come out as follows. SetItHasValue_and_event_n(false) on the January range gives exactly one event, with false, at a moment when both dates are zero and ItHasValue is false. SetItHasValue_and_event(false) gives one event with true instead of three. The ECopy restore gives one event with true, and inside the handler ItHasValue is already true, with Begin at 10 January and End at 1 February.

The property notifications for Begin, End and ItHasValue should wait as well. Otherwise a binding on Begin would still read a range whose End is out of date. They keep their relative order and still precede eHAS_Changed. One visible shift is that in ECopy, whatever Teco and H announce about themselves now comes before the notification for Begin and End rather than after it; by then the dates and the flag are already stored, so a listener reads the new values.

Re-entrance needs care. A handler may assign to the range from inside a notification, so the pending marks have to be copied to locals and cleared before anything is called. A nested assignment then records and announces only its own change. In ECopy the end of the operation belongs in a finally block: if an assignment to Teco or H were to throw, the counter would otherwise stay raised and the range would go quiet for good. The SetItHasValue methods call no outside code while holding, so they need no such block.

Some things stay deliberately as they are. Assigning TBegin or TEnd on its own still announces the property and then raises true immediately, and an equal value still does nothing. That also means a reader which assigns dates directly before calling SetItHasValue_and_event_n still triggers true for those assignments; whether the reading code does so has to be checked separately. No signature changes, and the packed form of the dates is untouched.

Tests should record each event together with the state seen inside the handler. I would pin down one false event when a set range is cleared by SetItHasValue_and_event_n, one true event for the ECopy restore with ItHasValue true inside it, an event when only the flag differs, and none when a copy finds nothing different and Teco and H stay silent. A last check should change a date from within a handler and confirm that later single edits still notify.

@@ -18,10 +18,21 @@
         /// <summary>
         /// Диапазон изменился (значение события - изменение настроек, false - прочитан из прибора).
         /// </summary>
+        /// <remarks>
+        /// Операция, меняющая сразу несколько значений (SetItHasValue и варианты, ECopy), дает не больше
+        /// одного события - когда все значения уже установлены.
+        /// </remarks>
         public event ContentChangedHandler eHAS_Changed;
 
         private uint _TBegin;
         private uint _TEnd;
+
+        // Групповое изменение: пока _updateDepth > 0, уведомления копятся и выдаются по его завершении.
+        private int _updateDepth;
+        private bool _beginPending;
+        private bool _endPending;
+        private bool _hasValuePending;
+        private ElementEventArgs _pendingArgs;
 
         public EconomyTHRande()
         {
@@ -46,8 +57,8 @@
             {
                 if (_TBegin == value) return;
                 _TBegin = value;
-                OnPropertyChanged(() => Begin);
-                eHAS_Changed?.Invoke(this, new ElementEventArgs(true));
+                _beginPending = true;
+                RaiseChanged(new ElementEventArgs(true));
             }
         }
 
@@ -58,8 +69,8 @@
             {
                 if (_TEnd == value) return;
                 _TEnd = value;
-                OnPropertyChanged(() => End);
-                eHAS_Changed?.Invoke(this, new ElementEventArgs(true));
+                _endPending = true;
+                RaiseChanged(new ElementEventArgs(true));
             }
         }
 
@@ -90,13 +101,15 @@
         /// </summary>
         public void SetItHasValue(bool value)
         {
+            BeginRangeUpdate();
             ItHasValue = value;
+            _hasValuePending = true;
             if (!value)
             {
                 TBegin = 0;
                 TEnd = 0;
             }
-            OnPropertyChanged(() => ItHasValue);
+            EndRangeUpdate(null);
         }
 
         /// <summary>
@@ -104,8 +117,9 @@
         /// </summary>
         public void SetItHasValue_and_event(bool value)
         {
+            BeginRangeUpdate();
             SetItHasValue(value);
-            eHAS_Changed?.Invoke(this, new ElementEventArgs(true));
+            EndRangeUpdate(new ElementEventArgs(true));
         }
 
         /// <summary>
@@ -113,8 +127,9 @@
         /// </summary>
         public void SetItHasValue_and_event_n(bool value)
         {
+            BeginRangeUpdate();
             SetItHasValue(value);
-            eHAS_Changed?.Invoke(this, new ElementEventArgs(false));
+            EndRangeUpdate(new ElementEventArgs(false));
         }
 
         /// <summary>
@@ -122,17 +137,77 @@
         /// </summary>
         public void ECopy(EconomyTHRande from)
         {
-            TBegin = from.TBegin;
-            TEnd = from.TEnd;
-            Teco.Value = from.Teco.Value;
-            H.Value = from.H.Value;
-            ItHasValue = from.ItHasValue;
-            OnPropertyChanged(() => ItHasValue);
+            bool changed = ItHasValue != from.ItHasValue
+                || TBegin != from.TBegin
+                || TEnd != from.TEnd
+                || Teco.Value != from.Teco.Value
+                || H.Value != from.H.Value;
+
+            BeginRangeUpdate();
+            try
+            {
+                ItHasValue = from.ItHasValue;
+                _hasValuePending = true;
+                TBegin = from.TBegin;
+                TEnd = from.TEnd;
+                Teco.Value = from.Teco.Value;
+                H.Value = from.H.Value;
+            }
+            finally
+            {
+                // Без различий остается событие самих Teco и H, если оно было.
+                EndRangeUpdate(changed ? new ElementEventArgs(true) : null);
+            }
         }
 
         private void Item_eHAS_Changed(object sender, ElementEventArgs eventArgs)
         {
-            eHAS_Changed?.Invoke(this, eventArgs);
+            RaiseChanged(eventArgs);
+        }
+
+        /// <summary>
+        /// Событие изменения: сразу или, внутри группового изменения, по его завершении.
+        /// </summary>
+        private void RaiseChanged(ElementEventArgs eventArgs)
+        {
+            _pendingArgs = eventArgs;
+            if (_updateDepth == 0) FlushNotifications();
+        }
+
+        private void BeginRangeUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Завершает групповое изменение; eventArgs, если заданы, заменяют накопленное событие.
+        /// </summary>
+        private void EndRangeUpdate(ElementEventArgs eventArgs)
+        {
+            if (eventArgs != null) _pendingArgs = eventArgs;
+            _updateDepth--;
+            if (_updateDepth == 0) FlushNotifications();
+        }
+
+        /// <summary>
+        /// Выдает накопленные уведомления.
+        /// </summary>
+        private void FlushNotifications()
+        {
+            // Сброс до вызовов: обработчик может сам менять диапазон.
+            bool begin = _beginPending;
+            bool end = _endPending;
+            bool hasValue = _hasValuePending;
+            ElementEventArgs eventArgs = _pendingArgs;
+            _beginPending = false;
+            _endPending = false;
+            _hasValuePending = false;
+            _pendingArgs = null;
+
+            if (begin) OnPropertyChanged(() => Begin);
+            if (end) OnPropertyChanged(() => End);
+            if (hasValue) OnPropertyChanged(() => ItHasValue);
+            if (eventArgs != null) eHAS_Changed?.Invoke(this, eventArgs);
         }
 
         /// <summary>
